The dictionary wrapper offers no way to empty a dictionary. IDictionary.Clear throws NotSupportedException, so callers must walk the keys and remove each entry themselves. Provide a public way to remove every entry, including entries whose object cannot be opened, and make IDictionary.Clear do the same instead of throwing.

Today the class can remove single entries by name or by id, but nothing removes them all. The explicit IDictionary.Clear throws NotSupportedException, and its comment says entries must be removed one at a time. Code written against the non-generic IDictionary interface therefore fails at runtime on Clear. Code that knows the concrete type has to write its own loop over Keys. That loop is easy to get wrong in two ways. It can remove entries while the native iterator is still walking them. And Keys comes from GetEnumerator, which passes SkipDeleted, so by default it leaves out every entry whose object cannot be opened. Those entries would survive the "clear".

I want a public Clear on the class that first collects every entry name and then removes each one by name. It builds its own DbDictionaryEnumerator over a new native iterator with the skip flag set to false, the same constructor GetEnumerator already calls. That way the result does not depend on whether the instance came from IncludingErased. Collecting the names into an ArrayList before any removal keeps the iterator from being walked while the dictionary changes. Removal goes through the existing Remove(string), so Interop.Check still turns a failing native status into an exception. I could call IncludingErased.Keys instead, but that creates an extra wrapper through Copy for no gain. IDictionary.Clear then just calls the new method, and its comment is rewritten because "not supported" becomes false.

Take a dictionary holding "A" and "B", where the object behind "B" can no longer be opened. Today IDictionary.Clear throws NotSupportedException and Count stays 2. A hand-written loop over Keys would see only "A" and leave Count at 1. With the change, both Clear and IDictionary.Clear remove "A" and "B", and Count, which reads numEntries, becomes 0. An empty dictionary does nothing and raises nothing.

If a removal fails midway, the exception propagates and the names already removed stay removed. Clear does not roll back. As with SetAt and Remove, the native dictionary probably has to be open for write. A test should pin down that IDictionary.Clear no longer throws on a writable dictionary, that Count is 0 afterwards, and that entries skipped by the default enumerator are removed too.

@@ -101,6 +101,23 @@
 			GetImpObj().remove(objId.GetImpObj());
 		}
 		/// <summary>
+		/// Removes every entry, including those whose object cannot be opened. The names are
+		/// collected first, so the native iterator is not walked while entries disappear.
+		/// </summary>
+		public void Clear()
+		{
+			DbDictionaryEnumerator dbiter = new DbDictionaryEnumerator(GetImpObj().newIterator(), false);
+			ArrayList names = new ArrayList();
+			while (dbiter.MoveNext())
+			{
+				names.Add(dbiter.Key);
+			}
+			foreach (string name in names)
+			{
+				Remove(name);
+			}
+		}
+		/// <summary>
 		/// Any exception is shown through pribemex.gcedPrompt and then rethrown with its original
 		/// stack.
 		/// </summary>
@@ -403,11 +420,11 @@
 		}
 
 		/// <summary>
-		/// Clearing is not supported through IDictionary; entries must be removed one at a time.
+		/// Clearing through IDictionary removes every entry, the same as Clear.
 		/// </summary>
 		void IDictionary.Clear()
 		{
-			throw new NotSupportedException();
+			Clear();
 		}
 
 		bool IDictionary.Contains(object key)
